Both write-tag command layouts go wrong when a write carries no data. The position is reset to where the length field belongs, so any selection, password or trailing field is written over the address and length bytes. EPC writes without data also leave two stray zero bytes in the body. In the extended layout, a password that is not exactly four bytes produces a shifted frame, or a confusing copy error if it is longer. Frames without data should keep a zero length field. A password of the wrong length should be rejected up front with an ArgumentException. Frames with data must stay byte-for-byte the same.

MsgWriteTag builds the write command body by hand in two constructors. The single-argument one puts a 4-byte antenna first. The two-argument one puts a 1-byte antenna first and adds the 0x02 password, 0x03 mode and 0x04 exAnts fields. After the bank byte, both write the same sequence: a 2-byte address, a 2-byte length and the data. For EPCMemory, the address becomes MemoryBankPtr + 1, the length grows by 2, and a word-count byte plus a spare zero byte come before the data. Each constructor does this with its own index arithmetic. The single-argument one jumps back and forth with `i = 7` and `i = 5`. The two-argument one writes to fixed slots `msgBody[2]`…`msgBody[6]` and bumps `i` separately.

The weakness is in those resets. In the single-argument constructor, `i = 7` runs before the `param.WriteData != null` check. When there is no data, nothing writes the length field, and the selection block that follows starts at index 7. The 0x01 tag and the high byte of the selection length land where the reader expects the data length. The buffer still has the size the sizing code reserved for the length field, so two zero bytes are left at the end. For EPCMemory the sizing also adds 2 whether or not there is data. An EPC write with no data therefore carries two more stray zero bytes, and its address is not moved to MemoryBankPtr + 1.

The two-argument constructor has the same flaw. `i = 4` is set before the data check, so with no data the next field written goes at bytes 4 and 5. That is the selection if there is one, otherwise the password, otherwise the mode pair. The length field is lost. The unused length bytes, plus the EPC extras if the bank is EPC, end up as zeros at the tail, after the exAnts field.

The password has a separate problem. Sizing reserves exactly five bytes for it: the tag plus four. The copy, however, uses `param.AccessPassword.Length`. A 2-byte password leaves the reader reading two bytes of the following fields as password bytes, and leaves two zeros at the end. A 6-byte password overruns the reserved space partway through building the body, and the write of the trailing exAnts byte throws an IndexOutOfRangeException. That message says nothing about the password.

Take the single-argument constructor with antenna 1, a non-EPC bank, MemoryBankPtr 0, no data and a 2-byte selection s0 s1. Today len is 9 + 5 = 14. The body is 00 00 00 01, bank, 00 00, 01 00 02 s0 s1, 00 00. Bytes 7 and 8 read as a length of 0x0100. After the change it is 00 00 00 01, bank, 00 00, 00 00, 01 00 02 s0 s1, still 14 bytes, with the selection at index 9 as the layout describes.

In the two-argument constructor, an EPC bank with MemoryBankPtr 2 and no data, selection or password reserves 9 + 2 + 2 = 13 bytes today. The body starts 02, bank, 00 02, and then the mode pair overwrites the length slot at 4 and 5. After the change, the body is 02, bank, 00 02, 00 00, followed by the mode and exAnts fields, for 11 bytes. The address stays MemoryBankPtr, because the +1 belongs to the EPC data handling and nothing is written to the EPC data area.

I could patch each reset in place, for example by setting `i = 9` in the no-data branch of the first constructor and `i = 6` in the second. That keeps two copies of the same field sequence with different hard-coded offsets, and the offsets are exactly what went wrong. Both layouts encode the identical address, length, word-count, spare and data sequence, differing only in where it starts. So I write it once, as a private static helper that appends those fields at the current index and advances it through a `ref int`. A small helper for a big-endian 16-bit value goes with it. Each constructor then writes its antenna and bank, sets `i` to 5 or 2, and calls the helper. The selection and password blocks already append at whatever `i` is, so they need no change.

The sizing changes to match. The base of 9 (or 9 plus 2 in the extended layout) already counts the address and length, which are now always written. The only correction is that the EPC +2 moves inside the `WriteData != null` branch. For the password, the reserved size is written as the tag plus a named length of four, not a bare 5.

For the password I considered padding or truncating to four bytes. Padding needs a byte order nobody has specified, and silently sending a different password than the caller gave is worse than refusing. The extended constructor therefore checks first. A non-null AccessPassword whose length is not four throws an ArgumentException naming `param`, before anything is allocated. A 4-byte password is encoded exactly as today. Longer passwords already threw an exception, so only the exception type, the message and the moment change. Shorter ones now fail instead of producing a malformed frame. Reader constructs the command with `new MsgWriteTag(newparam, ant)`, so a bad password now surfaces there as an exception. That is the intended difference.

An empty but non-null WriteData still counts as data, which keeps today's bytes. Non-EPC gives length 00 00. EPC gives address MemoryBankPtr + 1, length 00 02, word count 0 and a spare zero. Odd-length EPC data still produces a truncated word count. That is a separate question about what the reader accepts, and I leave it alone.

When data is present, every byte stays where it is. For the single-argument EPC case with antenna 1, MemoryBankPtr 2 and 4 data bytes, the helper writes 00 03, then 00 06, then 0x10 (2 << 3), then 00, then the data, starting at index 5. That gives 00 00 00 01, bank, 00 03, 00 06, 10, 00 and the data at 11, the same 15 bytes as the existing example. In the extended layout, starting at index 2 puts the length at 4 and 5, the word count at 6, the spare at 7 and EPC data at 8, as before. Non-EPC data still follows from 6, so the 13-byte example in the sizing comment still holds.

StatusCode, ReceivedMessage and ReceivedInfo are untouched. MsgLockTag reuses `MsgWriteTag.ReceivedInfo` and Reader reads `WriteResult`, so nothing they rely on moves. The new members are private, so no other file sees them.

Several comments become false and need rewording. The file header has to say the EPC rewrite of address and length applies only when data is given, that the no-data length is 0, and that the extended layout takes only a 4-byte password. The sizing comments have to say the address and length are always sent and that the EPC extras come with data. The index-by-index comments inside the old data blocks move into the helper and into short notes where each constructor calls it. The password comment says four bytes rather than "exactly as given".

A test should pin the byte arrays from the two examples above, for both the no-data and the with-data frames. It should cover an EPC write in each layout against the existing 15-byte and 13-byte examples. It should also cover a 2-byte and a 6-byte AccessPassword throwing ArgumentException, and a 4-byte one producing 02 followed by those four bytes just before the mode field.

@@ -3,8 +3,10 @@
  * result. The single-argument constructor writes a 4-byte antenna field followed by the bank,
  * address, length and data. The two-argument constructor uses a 1-byte antenna and appends tagged
  * fields: 0x01 for selection, 0x02 for the password, 0x03 for the write mode and 0x04 for exAnts.
- * For EPCMemory both layouts send MemoryBankPtr+1 as the address, grow the length by 2 and add a
- * word-count byte. StatusCode reads WriteResult, where 0 means success.
+ * For EPCMemory with data both layouts send MemoryBankPtr+1 as the address, grow the length by 2
+ * and add a word-count byte and a spare byte. Without data the address is sent as given and the
+ * length field as 0, so the fields after it keep their places. The two-argument layout only takes
+ * a 4-byte AccessPassword. StatusCode reads WriteResult, where 0 means success.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -29,16 +31,18 @@
         public MsgWriteTag(WriteTagParameter param)
         {
             // The base size of 9 covers the antenna (4 bytes), bank (1), address (2) and length
-            // (2). EPC adds 2 for the word-count byte and a spare byte, and a selection adds its
-            // 3-byte tag and length header. Example: EPC with 4 data bytes and no selection gives
-            // 15 bytes.
+            // (2); the address and length are sent even without data. EPC data adds 2 for the
+            // word-count byte and a spare byte, and a selection adds its 3-byte tag and length
+            // header. Example: EPC with 4 data bytes and no selection gives 15 bytes.
             int len = 9;
 
             if (param.WriteData != null)
+            {
                 len += param.WriteData.Length;
-            if (param.MemoryBank == MemoryBank.EPCMemory)
-            {
-                len += 2;
+                if (param.MemoryBank == MemoryBank.EPCMemory)
+                {
+                    len += 2;
+                }
             }
             if (param.SelectTagParameter != null)
             {
@@ -56,90 +60,59 @@
             //存储区编号 1B
             msgBody[i++] = (byte)(param.MemoryBank);
 
-            //起始地址 2B
-            msgBody[i++] = (byte)(param.MemoryBankPtr >> 8);
-            msgBody[i++] = (byte)(param.MemoryBankPtr & 0xFF);
-
-            // For non-EPC banks the length field sits at 7 and 8, so the data starts at index 9.
-            i = 7;
+            // Address, length and data start at index 5. Non-EPC data starts at 9 and EPC data
+            // at 11. Example with antenna 1, MemoryBankPtr 2 and 4 EPC data bytes: 00 00 00 01,
+            // bank, 00 03, 00 06, 10, 00, then the 4 data bytes. Without data the length is
+            // 00 00 and a selection starts at index 9.
+            AppendDataField(msgBody, ref i, param);
+
+            // The selection block goes right after the data, at whatever index i has reached.
+            if (param.SelectTagParameter != null)
+            {
+                //5.开锁标签选择 0x01 2B素材长度+素材
+                msgBody[i++] = 0x01;
+
+                msgBody[i++] = (byte)((param.SelectTagParameter.Length >> 8) & 0xFF);
+
+                msgBody[i++] = (byte)(param.SelectTagParameter.Length & 0xFF);
+
+                Array.Copy(param.SelectTagParameter, 0, msgBody, i, param.SelectTagParameter.Length);
+                i += param.SelectTagParameter.Length;
+            }
+
+        }
+
+        /// <summary>
+        /// 构造写G2标签的指令
+        /// </summary>
+        public MsgWriteTag(WriteTagParameter param, UInt16 exAnts)
+        {
+            // The password is sent as exactly four bytes after its 0x02 tag. Any other length
+            // would move the 0x03 and 0x04 fields away from where the reader looks for them.
+            if (param.AccessPassword != null && param.AccessPassword.Length != AccessPasswordLength)
+                throw new ArgumentException("AccessPassword must be " + AccessPasswordLength + " bytes long.", "param");
+
+            // A size of 9 plus 2 covers the antenna, bank, address, length, the 0x03 mode pair and
+            // the 0x04 tag with its 2 bytes; the address and length are sent even without data.
+            // Data, the EPC extras that come with it, the selection and the password are added
+            // on top. Example: 2 non-EPC data bytes with no selection or password give 13 bytes.
+            int len = 9;
+
             if (param.WriteData != null)
             {
-                int dataLen = param.WriteData.Length;
+                len += param.WriteData.Length;
                 if (param.MemoryBank == MemoryBank.EPCMemory)
                 {
-                    // For EPC the index is rewound to 5, so the address just written is
-                    // overwritten with MemoryBankPtr + 1.
-                    i = 5;
-                    int nBlock = param.MemoryBankPtr + 1;
-                    msgBody[i++] = (byte)(nBlock >> 8);
-                    msgBody[i++] = (byte)(nBlock & 0xFF);
-
-                    dataLen += 2;
-                    msgBody[i++] = (byte)(dataLen >> 8);
-                    msgBody[i++] = (byte)(dataLen & 0xFF);
-
-                    // The word-count byte at index 9 is half the data length shifted left 3 bits;
-                    // for example, 4 bytes give 2 << 3 = 0x10.
-                    msgBody[i++] = (byte)((param.WriteData.Length / 2) << 3);
-
-                    // Index 10 is skipped and stays zero, so EPC data starts at 11. Example with
-                    // antenna 1, MemoryBankPtr 2 and 4 data bytes: 00 00 00 01, bank, 00 03, 00
-                    // 06, 10, 00, then the 4 data bytes.
-                    i++;
+                    len += 2;
                 }
-                else
-                {
-                    //写入数据长度 2B
-                    msgBody[i++] = (byte)(param.WriteData.Length >> 8);
-                    msgBody[i++] = (byte)(param.WriteData.Length & 0xFF);
-                }
-
-                //写入数据
-                Array.Copy(param.WriteData, 0, msgBody, i, param.WriteData.Length);
-                i += param.WriteData.Length;
-            }
-
-            // The selection block goes right after the data, at whatever index i has reached.
+            }
             if (param.SelectTagParameter != null)
             {
-                //5.开锁标签选择 0x01 2B素材长度+素材
-                msgBody[i++] = 0x01;
-
-                msgBody[i++] = (byte)((param.SelectTagParameter.Length >> 8) & 0xFF);
-
-                msgBody[i++] = (byte)(param.SelectTagParameter.Length & 0xFF);
-
-                Array.Copy(param.SelectTagParameter, 0, msgBody, i, param.SelectTagParameter.Length);
-                i += param.SelectTagParameter.Length;
-            }
-
-        }
-
-        /// <summary>
-        /// 构造写G2标签的指令
-        /// </summary>
-        public MsgWriteTag(WriteTagParameter param, UInt16 exAnts)
-        {
-            // A size of 9 plus 2 covers the antenna, bank, address, length, the 0x03 mode pair and
-            // the 0x04 tag with its 2 bytes. Data, the EPC extras, the selection and the password
-            // are added on top. Example: 2 non-EPC data bytes with no selection or password give
-            // 13 bytes.
-            int len = 9;
-
-            if (param.WriteData != null)
-                len += param.WriteData.Length;
-            if (param.MemoryBank == MemoryBank.EPCMemory)
-            {
-                len += 2;
-            }
-            if (param.SelectTagParameter != null)
-            {
                 len += (3 + param.SelectTagParameter.Length);
             }
-            // Five bytes are reserved for the password field, the tag plus four, so the layout
-            // assumes a 4-byte AccessPassword.
+            // The password field is the 0x02 tag plus the four password bytes.
             if (param.AccessPassword != null)
-                len += 5;
+                len += 1 + AccessPasswordLength;
             len += 2;
             int i = 0;
             msgBody = new byte[len];
@@ -150,41 +123,12 @@
             //存储区编号 1B
             msgBody[1] = (byte)(param.MemoryBank);
 
-            //起始地址 2B
-            msgBody[2] = (byte)(param.MemoryBankPtr >> 8);
-            msgBody[3] = (byte)(param.MemoryBankPtr & 0xFF);
-
-            // The data length goes at bytes 4 and 5, and non-EPC data follows from index 6.
-            i = 4;
-            if (param.WriteData != null)
-            {
-                //写入数据长度 2B
-                int dataLen = param.WriteData.Length;
-
-                if (param.MemoryBank == MemoryBank.EPCMemory)
-                {
-                    //EPC需对数据加2B的CRC校验值，数据长度必须加2
-                    int nBlock = param.MemoryBankPtr + 1;
-                    // EPC writes replace the address at bytes 2 and 3 with MemoryBankPtr + 1 and
-                    // put the word-count byte at 6, leaving byte 7 zero, so EPC data starts at
-                    // index 8.
-                    msgBody[2] = (byte)(nBlock >> 8);
-                    msgBody[3] = (byte)(nBlock & 0xFF);
-                    
-                    //4.WordCount标志 1B
-                    msgBody[6] = (byte)((param.WriteData.Length / 2) << 3);
-                    i += 2;
-                    dataLen += 2;
-                }
-                //写入数据长度 2B
-                msgBody[4] = (byte)(dataLen >> 8);
-                i++;
-                msgBody[5] = (byte)(dataLen & 0xFF);
-                i++;
-                //写入数据
-                Array.Copy(param.WriteData, 0, msgBody, i, param.WriteData.Length);
-                i += param.WriteData.Length;
-            }
+            // Address, length and data start at index 2, with the length at bytes 4 and 5.
+            // Non-EPC data follows from index 6 and EPC data from index 8, after the word-count
+            // byte at 6 and the zero byte at 7. Without data the length is 00 00 and the next
+            // field starts at index 6.
+            i = 2;
+            AppendDataField(msgBody, ref i, param);
 
             if (param.SelectTagParameter != null)
             {
@@ -198,7 +142,7 @@
                 Array.Copy(param.SelectTagParameter, 0, msgBody, i, param.SelectTagParameter.Length);
                 i += param.SelectTagParameter.Length;
             }
-            // The password field is tag 0x02 followed by the password bytes exactly as given.
+            // The password field is tag 0x02 followed by the four password bytes checked above.
             if (param.AccessPassword != null)
             {
                 msgBody[i] = 0x02;
@@ -221,6 +165,63 @@
             msgBody[i++] = 0x04;
             msgBody[i++] = Convert.ToByte(exAnts >> 8 & 0xFF);
             msgBody[i++] = Convert.ToByte(exAnts & 0xFF);
+        }
+
+        /// <summary>
+        /// 访问密码长度 4B，扩展指令中0x02字段后固定发送4个字节
+        /// </summary>
+        private const int AccessPasswordLength = 4;
+
+        /// <summary>
+        /// Writes a 2-byte big-endian value at index i and moves i past it.
+        /// </summary>
+        private static void AppendUInt16(byte[] body, ref int i, int value)
+        {
+            body[i++] = (byte)((value >> 8) & 0xFF);
+            body[i++] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the address, length and data shared by both layouts, starting at index i,
+        /// and moves i past them.
+        /// </summary>
+        private static void AppendDataField(byte[] body, ref int i, WriteTagParameter param)
+        {
+            if (param.WriteData == null)
+            {
+                // Without data the address is sent as given and the length is 0, so the next
+                // field starts right after these 4 bytes.
+                //起始地址 2B
+                AppendUInt16(body, ref i, param.MemoryBankPtr);
+                //写入数据长度 2B
+                AppendUInt16(body, ref i, 0);
+                return;
+            }
+
+            int dataLen = param.WriteData.Length;
+            if (param.MemoryBank == MemoryBank.EPCMemory)
+            {
+                //EPC需对数据加2B的CRC校验值，数据长度必须加2
+                // The address becomes MemoryBankPtr + 1 and the length grows by 2.
+                AppendUInt16(body, ref i, param.MemoryBankPtr + 1);
+                AppendUInt16(body, ref i, dataLen + 2);
+
+                // The word-count byte is half the data length shifted left 3 bits; for example,
+                // 4 bytes give 2 << 3 = 0x10. The spare byte after it stays zero.
+                body[i++] = (byte)((dataLen / 2) << 3);
+                i++;
+            }
+            else
+            {
+                //起始地址 2B
+                AppendUInt16(body, ref i, param.MemoryBankPtr);
+                //写入数据长度 2B
+                AppendUInt16(body, ref i, dataLen);
+            }
+
+            //写入数据
+            Array.Copy(param.WriteData, 0, body, i, dataLen);
+            i += dataLen;
         }
 
         /// <summary>
